A period can be built for a month, a quarter, a year or an open-ended stretch, but there is no way to get from one period to another. Anyone comparing a quarter with the one before it, or with the same quarter last year, has to do the date arithmetic by hand, and month ends and unbounded periods make that easy to get wrong. Let a period give the equal-sized one right before or after it, and move by any number of months. Whole months must stay whole, open ends must stay open, and empty periods must give empty ones. Existing results must not change.

A period today is a pair of dates with factories around it. It can say whether it is empty and how many calendar months it touches, and it can be built open-ended through Since, PriorTo and SqlForever. Nothing in it relates one period to another in time. For "the period before this one", a caller has to take the two dates out, do the arithmetic and build a new period.

That arithmetic looks trivial and is not. Take February 2021, from 1 to 28 February. Adding one month to both ends gives 1 to 28 March, because AddMonths keeps the day number. Adding the length in days also gives 1 to 28 March. Both answers lose three days, and both look reasonable enough that nobody would notice until a total came out short.

Quarters fail the same way. The third quarter of 2020 ends on 30 September, and three months later by AddMonths is 30 December, not 31 December. So the rule has to depend on the kind of period. If it covers complete months, the result has to cover complete months as well. If it is an arbitrary run of days, the number of days is the only size worth keeping.

The open-ended factories are the second trap. They mark "no limit" with ordinary dates, 1753-01-01 at the start and 9999-12-31 at the end, written out as literals in each factory. Arithmetic on those dates is meaningless. Everything up to the end of 2019 would, taken literally, be followed by another 267 years ending on 2286-12-31. Anything added to 9999-12-31 throws, since that is the last day a DateTime can hold.

I therefore want the period to know three things about itself: whether its start is open, whether its end is open, and whether it consists of whole months. HasOpenStart and HasOpenEnd compare against the same two dates the factories use, so I give those dates one private name each, OpenStart and OpenEnd, and let SqlForever, Since and PriorTo use them. The factories return exactly the values they return now. The gain is that the code recognising an open end cannot drift from the code producing it.

The comparisons are "at or before" for the start and "at or after" for the end, rather than equality. A period can also be built straight from DateTime.MinValue, which is earlier than 1753, and that start is no more real than the SQL one. At the top, DateTime.MaxValue with its time dropped is already 9999-12-31, so both conventions meet there. The cost is that a period really beginning on 1 January 1753, or really ending on the last day of 9999, counts as open. I accept that, because the factories already give those dates that meaning.

Emptiness has to be checked first everywhere. The Empty value has DateTime.MaxValue as its start and DateTime.MinValue as its end, so month or day arithmetic on it would overflow or produce nonsense. All three properties are false for an empty period, and all three moves return Never(). An empty period has no position in time, so nothing can be next to it, and moving it leaves it empty.

With those answers available, the operations are short. ShiftByMonths moves each end that is not open, then, for whole months, puts the end back on the last day of the month it lands in. FollowingPeriod and PrecedingPeriod use it with the period's own month count when the period is whole months. That count is inclusive, so October to December 2020 gives 2020*12+12 - (2020*12+10) + 1, which is 3. Shifting by minus three turns 1 October into 1 July and 31 December into 30 September, the third quarter exactly. February 2021 has a count of 1 and is followed by 1 to 31 March.

A run that is not whole months goes by days. From 11 to 20 March 2021 is ten days, so the next period is 21 to 30 March and the previous one is 1 to 10 March. I considered shifting these by months too, but then the neighbour would not touch the original, and touching is the point of "next" and "previous". A caller who does want 11 to 20 February can ask for a shift by minus one month.

For open periods the neighbour is the rest of the time line. What follows PriorTo(2019) is everything from 2020-01-01, which is what Since gives. What precedes Since(2020) is everything up to 2019-12-31, which is PriorTo. Nothing follows an open end or precedes an open start, so those give an empty period rather than an exception. Shifting keeps an open end where it is and moves only the other one, so a period open on both sides comes back with the same dates.

I also thought about separate next and previous operations for months, quarters and years, mirroring the factories. That would multiply the members, and the caller would have to remember which kind of period it holds. A span such as November 2020 to February 2021 would fit none of them, whereas here it has a count of 4 and is followed by 1 March to 30 June. The period's own dates already say which rule applies, so one pair of operations is enough.

Some edges remain. Shifting a partial period can shorten it: 30 to 31 January 2021 moved one month becomes 28 February alone, because AddMonths clamps both ends. That is the usual calendar meaning of "the same days a month later", and I say so in the comment on ShiftByMonths. A closed period so long that its neighbour would pass the year 9999 still throws ArgumentOutOfRangeException from DateTime. I see no sensible value to return there, and hiding it would be worse.

For the rest of the program this is purely additive. The results are ordinary CrossplatformPeriod instances, so they can go straight into the work calendar's WorkdaysCount or be intersected by the existing helper, which takes the later start and the earlier end. Two things still have to be checked: that no extension method or derived type already uses one of the new names, and that the new properties stay out of the transferred form. They carry no serialization attribute, so they probably do.

Tests should pin the month-end cases first: February 2021 forward to 1 to 31 March, the third quarter of 2020 forward to a 31 December end, and February 2020 shifted by twelve months to 1 to 28 February 2021, then back by twelve to 29 February 2020. After those come the ten-day run in both directions, PriorTo(2019) against Since(2020) both ways, a fully open period on every operation, and the empty period on every operation. SqlForever, Since and PriorTo deserve an assertion on their exact dates, because their literals now come from a shared place.

@@ -15,6 +15,11 @@
         // Пустой период. Даты начала и окончания перепутаны — любая попытка включить в некоторый период какую-либо дату невалидна
         public static readonly CrossplatformPeriod Empty = new CrossplatformPeriod(DateTime.MaxValue, DateTime.MinValue);
 
+        // The dates that stand for "no start" and "no end" in open periods. They are the limits of
+        // the SQL Server datetime range.
+        private static readonly DateTime OpenStart = new DateTime(1753, 1, 1);
+        private static readonly DateTime OpenEnd = new DateTime(9999, 12, 31);
+
         /// <summary>
         /// The ends are not ordered. A start later than the end gives an empty period.
         /// </summary>
@@ -82,6 +87,35 @@
         }
 
         /// <summary>
+        /// True when the period has no real start, as in PriorTo. An empty period is never open.
+        /// </summary>
+        public bool HasOpenStart
+        {
+            get { return !IsEmpty && StartDate <= OpenStart; }
+        }
+
+        /// <summary>
+        /// True when the period has no real end, as in Since. An empty period is never open.
+        /// </summary>
+        public bool HasOpenEnd
+        {
+            get { return !IsEmpty && EndDate >= OpenEnd; }
+        }
+
+        /// <summary>
+        /// True when the period runs from the first day of a month to the last day of a month.
+        /// </summary>
+        public bool IsWholeMonths
+        {
+            get
+            {
+                return !IsEmpty
+                    && StartDate.Day == 1
+                    && EndDate.Day == DateTime.DaysInMonth(EndDate.Year, EndDate.Month);
+            }
+        }
+
+        /// <summary>
         /// Длина периода в днях, включая дату начала и конца
         /// </summary>
         public int Length
@@ -198,7 +232,7 @@
         public static CrossplatformPeriod SqlForever()
         {
             // Bounded to the SQL Server datetime range.
-            return new CrossplatformPeriod(new DateTime(1753, 1, 1), new DateTime(9999, 12, 31));
+            return new CrossplatformPeriod(OpenStart, OpenEnd);
         }
 
         public static CrossplatformPeriod QuarterContaining(DateTime date)
@@ -230,7 +264,7 @@
         public static CrossplatformPeriod Since(DateTime date)
         {
             // The end is the last date of the SQL-compatible range rather than DateTime.MaxValue.
-            return new CrossplatformPeriod(date.Date, new DateTime(9999, 12, 31));
+            return new CrossplatformPeriod(date.Date, OpenEnd);
         }
 
         public static CrossplatformPeriod PriorTo(int year)
@@ -240,7 +274,7 @@
 
         public static CrossplatformPeriod PriorTo(DateTime date)
         {
-            return new CrossplatformPeriod(new DateTime(1753, 1, 1), date);
+            return new CrossplatformPeriod(OpenStart, date);
         }
 
         public int MonthCount
@@ -250,6 +284,65 @@
             get { return EndDate.Year*12 + LastMonthNumber - (StartDate.Year*12 + FirstMonthNumber) + 1; }
         }
 
+        /// <summary>
+        /// The period of the same size that starts the day after this one ends. Whole months are
+        /// followed by as many whole months, any other period by as many days. A period with an open
+        /// start is followed by all the time after it. Nothing follows an open end or an empty
+        /// period, so the result is then empty.
+        /// </summary>
+        public CrossplatformPeriod FollowingPeriod()
+        {
+            if (IsEmpty || HasOpenEnd)
+                return Never();
+
+            var nextDay = EndDate.AddDays(1);
+            if (HasOpenStart)
+                return Since(nextDay);
+
+            return IsWholeMonths
+                ? ShiftByMonths(MonthCount)
+                : new CrossplatformPeriod(nextDay, EndDate.AddDays(Length));
+        }
+
+        /// <summary>
+        /// The period of the same size that ends the day before this one starts. The rules mirror
+        /// those of FollowingPeriod.
+        /// </summary>
+        public CrossplatformPeriod PrecedingPeriod()
+        {
+            if (IsEmpty || HasOpenStart)
+                return Never();
+
+            var previousDay = StartDate.AddDays(-1);
+            if (HasOpenEnd)
+                return PriorTo(previousDay);
+
+            return IsWholeMonths
+                ? ShiftByMonths(-MonthCount)
+                : ByLastDateAndLength(previousDay, Length);
+        }
+
+        /// <summary>
+        /// Moves the period by the given number of months, back if it is negative. Open ends stay
+        /// where they are and whole months stay whole. Other periods keep their day numbers, cut to
+        /// the length of the month: Jan 30 to Jan 31 moved by one month can become Feb 28 alone.
+        /// </summary>
+        public CrossplatformPeriod ShiftByMonths(int months)
+        {
+            if (IsEmpty)
+                return Never();
+
+            var start = HasOpenStart ? StartDate : StartDate.AddMonths(months);
+            var end = HasOpenEnd ? EndDate : EndDate.AddMonths(months);
+
+            // AddMonths turns Feb 28 into Mar 28, so the end of whole months is put back on the
+            // last day of its month.
+            if (IsWholeMonths && !HasOpenEnd)
+                end = new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
+
+            return new CrossplatformPeriod(start, end);
+        }
+
         public int FirstMonthNumber
         {
             get { return StartDate.Month; }
